All nine bindable properties of the badge view model repeat the same hand-written setter body: store the value in the field, then raise the change notification under the property's name. The rule for how a bound value is stored and announced is therefore spelled out nine times, and one setter can drift from the rest through a small slip. Please state that rule once and have every property follow it. Bindings must notice nothing: same property names, same order of storing and notifying, and a notification on every assignment, including one that repeats the current value.

Every bindable property here has a one-line getter and a setter of two statements. The first statement writes the incoming value to the backing field, and the second calls RaisePropertyChanged with nameof of the property. ImagePath, ImageFileName, Expression, Text, BorderBrushPicker, Background, BackgroundPicker, FontOptions and Border all follow that shape, and nothing else happens in any of them. What differs from one to the next is only the field, its type and the name.

The cost is less the length than the fact that the rule has no home. To know that badge properties announce every assignment, I have to read nine bodies and satisfy myself that none is an exception. A tenth property would come from copying a neighbour, and the usual slip then is to change the field but leave the old name inside nameof. That compiles, and the control bound to the new property simply stops refreshing.

The present setters are all correct, so this is not a bug fix. I want the two-step rule in one private method, with each property supplying only what is its own: the field, the value and the name. SetAndRaise takes the field by reference, assigns it, then raises the notification. The setters shrink to a single line, which also matches the way the getters beside them are already written.

The method has to be generic. The fields cover plain strings, the expression view model, two colour pickers, the font options view model and the border options view model. With a type parameter inferred from the field, each call stays strongly typed and needs no cast. An object-typed parameter would not work, because a string field cannot be passed by reference as an object.

Order matters and I keep it. A handler of PropertyChanged normally reads the property straight back, so the field must already hold the new value when the event goes out. Take Text holding "Old" and being assigned "New". Today _text becomes "New", then the notification for "Text" is raised, and a handler reading Text gets "New". With the shared method, the reference points at _text itself, so the write lands in the same field before the same call, and the handler again reads "New".

The tempting extra is an equality check that skips the event when the value has not changed. Many helpers of this kind include one, but here it would alter behaviour. If ImageFileName holds "star.png" and is assigned "star.png" again, the present setter raises a notification for "ImageFileName". With a check there would be none; with SetAndRaise as I plan it there is still exactly one. Some binding may depend on that refresh, for instance when an image has been replaced under the same name, so I leave the check out and record the choice in the comment on the method.

The name could also be filled in by the compiler through the caller-member attribute, which would shorten the calls further. I prefer to pass nameof explicitly. It is what the setters do already, it survives a rename, and it keeps the announced name readable at the property. It also needs no additional import. The price is that a wrong name can still be typed, but it now sits on the same line as the field it belongs to, where a mismatch is much easier to spot.

Another option is to put the method in the base class so that other view models can share it. That may be worthwhile later, but it widens the change to types whose setters I would have to check first, and some of them may do more than store and raise. A private method keeps the effect inside this class. If the base type ever offers an equivalent, moving over means changing one method body. I still have to confirm that the base has no member called SetAndRaise already, since the compiler would warn about hiding it.

For the rest of the program the surface stays as it is. The badge preview view subscribes to PropertyChanged on the objects held in FontOptions and Border and asks the view model for a badge through GetModel. Those properties keep their names, types and public accessors, so that code compiles and behaves as before. The setters assign whatever object they are given, without wrapping or copying it, so a subscription made on that object still refers to the one the property returns.

Null deserves a moment, because several of these are reference types that may well be empty before a badge is loaded. The present setters store null and raise the event like any other value. The shared method does no inspection of the value at all, so assigning null to Expression or Background still stores null and still raises. Re-entrancy is equally unchanged: if a handler assigns the same property again, the outer write has already finished, and the inner value is the one that remains.

I convert all nine properties rather than only the string ones or only the nested view models. A partial conversion would leave two styles side by side and would raise the question of whether the remaining ones differ on purpose. The method sits directly above the first property, so whoever reads down the class meets the rule before its uses.

A test should subscribe to PropertyChanged, assign each property in turn, and check that exactly one event arrives with that property's own name and that the property already returns the new value inside the handler. A second case should assign Text the same string twice and expect two events, which guards against someone adding an equality check later without thinking about it. A third should assign null to Background and expect both a null value and an event. All of these should hold for the present setters too, which makes them a fair check that the consolidation changes nothing.

@@ -75,16 +75,23 @@
         return model;
     }
 
+    /// <summary>
+    /// Shared setter body of the bindable properties below. The field is stored before
+    /// PropertyChanged is raised, so a handler reads the new value. The event is raised on every
+    /// assignment, even when the value equals the one already held.
+    /// </summary>
+    private void SetAndRaise<T>(ref T field, T value, string propertyName)
+    {
+        field = value;
+        RaisePropertyChanged(propertyName);
+    }
+
     private string _imagePath;
 
     public string ImagePath
     {
         get { return _imagePath; }
-        set
-        {
-            _imagePath = value;
-            RaisePropertyChanged(nameof(ImagePath));
-        }
+        set { SetAndRaise(ref _imagePath, value, nameof(ImagePath)); }
     }
 
     private string _imageFileName;
@@ -92,11 +99,7 @@
     public string ImageFileName
     {
         get { return _imageFileName; }
-        set
-        {
-            _imageFileName = value;
-            RaisePropertyChanged(nameof(ImageFileName));
-        }
+        set { SetAndRaise(ref _imageFileName, value, nameof(ImageFileName)); }
     }
 
     private StatisticalExpressionViewModel _expression;
@@ -104,11 +107,7 @@
     public StatisticalExpressionViewModel Expression
     {
         get { return _expression; }
-        set
-        {
-            _expression = value;
-            RaisePropertyChanged(nameof(Expression));
-        }
+        set { SetAndRaise(ref _expression, value, nameof(Expression)); }
     }
 
     private string _text;
@@ -116,11 +115,7 @@
     public string Text
     {
         get { return _text; }
-        set
-        {
-            _text = value;
-            RaisePropertyChanged(nameof(Text));
-        }
+        set { SetAndRaise(ref _text, value, nameof(Text)); }
     }
 
     private ColorPickerViewModel _borderBrushPicker;
@@ -128,11 +123,7 @@
     public ColorPickerViewModel BorderBrushPicker
     {
         get { return _borderBrushPicker; }
-        set
-        {
-            _borderBrushPicker = value;
-            RaisePropertyChanged(nameof(BorderBrushPicker));
-        }
+        set { SetAndRaise(ref _borderBrushPicker, value, nameof(BorderBrushPicker)); }
     }
 
     private string _background;
@@ -140,11 +131,7 @@
     public string Background
     {
         get { return _background; }
-        set
-        {
-            _background = value;
-            RaisePropertyChanged(nameof(Background));
-        }
+        set { SetAndRaise(ref _background, value, nameof(Background)); }
     }
 
     private ColorPickerViewModel _backgroundPicker;
@@ -152,11 +139,7 @@
     public ColorPickerViewModel BackgroundPicker
     {
         get { return _backgroundPicker; }
-        set
-        {
-            _backgroundPicker = value;
-            RaisePropertyChanged(nameof(BackgroundPicker));
-        }
+        set { SetAndRaise(ref _backgroundPicker, value, nameof(BackgroundPicker)); }
     }
 
     private FontOptionsViewModel _fontOptions;
@@ -164,11 +147,7 @@
     public FontOptionsViewModel FontOptions
     {
         get { return _fontOptions; }
-        set
-        {
-            _fontOptions = value;
-            RaisePropertyChanged(nameof(FontOptions));
-        }
+        set { SetAndRaise(ref _fontOptions, value, nameof(FontOptions)); }
     }
 
     private BorderOptionsViewModel _border;
@@ -176,11 +155,7 @@
     public BorderOptionsViewModel Border
     {
         get { return _border; }
-        set
-        {
-            _border = value;
-            RaisePropertyChanged(nameof(Border));
-        }
+        set { SetAndRaise(ref _border, value, nameof(Border)); }
     }
 
     /// <summary>
